When the preview window's view model cannot build a gadget preview, it leaves GadgetPlugin null and says nothing more. The same null covers two different situations: the query model is not a gadget filter at all, or it is one but the gallery has no entry for its display type. The window therefore cannot explain an empty preview area, and the second situation, which probably points to a setup problem, goes unnoticed. Let the view model report whether a preview exists and, if not, which of the two reasons applies, with a short text fit for display. Existing preview behaviour must stay as it is.

SetGadgetPreview has two ways of ending without a gadget. If the filter type does not include the Gadget flag, the body of the if is skipped. If the flag is present but FirstOrDefault finds no gallery entry whose Description equals the display type name, the method returns early. Both paths leave _gadgetPlugin null, and GadgetPlugin simply hands that null on.

The two cases mean different things to the person looking at the window. A filter without the Gadget flag has nothing to preview, so an empty area is correct. A gadget filter with no matching gallery entry is more likely a mismatch between a Description and a display type name, which somebody has to put right. The method knows which case it is in at the moment it gives up, but that knowledge is lost when it ends. A reader of GadgetPlugin could test for null and then repeat the flag check on FilterBase, but that would copy the decision out of the place that makes it.

So I want SetGadgetPreview to record its outcome as it goes. There are exactly three outcomes, and a small enum, GadgetPreviewStatus, fits them: Available, NotGadgetFilter and NotInGallery. I keep it in a _previewStatus field beside _gadgetPlugin and expose it as PreviewStatus. HasPreview answers the plain yes or no question, which is handy for switching visibility in a binding, and PreviewMessage gives a sentence for display.

I considered storing only a string with the reason. That is shorter, but any consumer that wants to treat the two cases differently, or to supply its own wording, would then have to compare texts. With the enum the text is a convenience on top. Throwing an exception for the missing gallery entry is not an option either, because today the view model is still constructed in that case, and the window can be opened and closed through its OK command.

The assignments belong next to the decisions. NotInGallery is set just before the early return, and NotGadgetFilter is set in a new else branch of the flag check. Available is set right after _gadgetPlugin receives the plugin, which is after Initialize has returned, so the status never claims a preview that has not finished initializing. If GetPlugin or Initialize throws, the exception still leaves the method as it does now. I do not turn that into a fourth status, since swallowing it would change what the caller sees.

Take a query model whose FilterType lacks the Gadget flag. Under the present lines GadgetPlugin is null and nothing else is known. Under the new ones GadgetPlugin is still null, PreviewStatus is NotGadgetFilter, HasPreview is false and PreviewMessage reads "This filter is not a gadget filter, so there is no gadget to preview." Now take a gadget filter whose display type name is, say, Chart, while the only gallery Description is "Grid". Today that also ends in a null GadgetPlugin, indistinguishable from the first case. Afterwards PreviewStatus is NotInGallery and PreviewMessage reads "The gadgets gallery has no entry for the display type 'Chart'." If the Description is "Chart" instead, GadgetPlugin is set as before, HasPreview is true and PreviewMessage is an empty string.

The message names the display type because that is the value somebody has to compare with the gallery. I build it in the getter and not during construction, for one narrow reason. With an empty gallery the FirstOrDefault predicate never runs, so GadgetModel is not touched by the lookup today. Reading it while recording the status could make construction fail for a query model without a GadgetModel, where it currently succeeds. In the getter, such a model can only fail when someone asks for the text, and PreviewStatus remains safe to read. The price is that the text reflects the display type at the time of reading, which seems acceptable for a preview window.

No change notification is needed. The comment above the _gadgetPlugin assignment already explains that the field is set during construction, before the first read, and the same holds for _previewStatus. The comment above the flag check says that any other filter type leaves GadgetPlugin null. That stays true, but it should also mention the recorded status, and the file header deserves a sentence about it too.

The existing members keep their names and types, so PreviewWindow, which casts its DataContext to PreviewWindowViewModel, keeps working unchanged. The new information only becomes visible to users once the window's markup binds to it. That is a separate step, and I still have to check how the markup lays out the empty area. The sentences are plain English literals; if the application translates its texts, the view can choose its own wording from PreviewStatus.

Tests should pin down all three outcomes with a fake gallery. The mismatch case should check both the status and that the display type name appears in the message. A filter type that combines Gadget with another flag should still count as a gadget filter, because HasFlag accepts it. An empty gallery should give NotInGallery. In the success case, HasPreview should be true, GadgetPlugin should be non-null and the message should be empty, though that test depends on PluginsManager being able to load a test plugin.

@@ -4,7 +4,8 @@
  * GadgetPlugin is already set, or left null, before anything reads it. Only query models whose
  * filter type includes the Gadget flag get a preview. The plugin is loaded by the
  * assembly-qualified name of its gallery entry, marked as a preview, given settings, and then
- * initialized.
+ * initialized. PreviewStatus records how that went, and PreviewMessage puts the reason for a
+ * missing preview into words.
  */
 using LormeNix.Common.UI.Services;
 using LormeNix.Foundation.PluginsAPI;
@@ -17,6 +18,27 @@
 
 namespace LormeNix.Common.UI.Shared.FilterConfiguration
 {
+    /// <summary>
+    /// Outcome of building the gadget preview.
+    /// </summary>
+    public enum GadgetPreviewStatus
+    {
+        /// <summary>
+        /// The query model is not a gadget filter, so there is nothing to preview.
+        /// </summary>
+        NotGadgetFilter,
+
+        /// <summary>
+        /// The gallery has no entry for the gadget display type.
+        /// </summary>
+        NotInGallery,
+
+        /// <summary>
+        /// The preview gadget was built and initialized.
+        /// </summary>
+        Available
+    }
+
     public class PreviewWindowViewModel : EmptyViewModel
     {
         #region fields
@@ -25,6 +47,7 @@
         private readonly ICommand _okCommand;
         private readonly QueryModel _filterBase;
         private IGadget _gadgetPlugin;
+        private GadgetPreviewStatus _previewStatus;
         #endregion  //fields
 
         public PreviewWindowViewModel(IGadgetsGallery gadgetsGallery, IGadgetInitializer gadgetInitializer, QueryModel queryModel)
@@ -46,6 +69,35 @@
         public QueryModel FilterBase => _filterBase;
 
         /// <summary>
+        /// Tells whether a preview was built and, if not, why.
+        /// </summary>
+        public GadgetPreviewStatus PreviewStatus => _previewStatus;
+
+        /// <summary>
+        /// True when GadgetPlugin holds a preview gadget.
+        /// </summary>
+        public bool HasPreview => _previewStatus == GadgetPreviewStatus.Available;
+
+        /// <summary>
+        /// Reason for a missing preview as display text; empty when there is a preview.
+        /// </summary>
+        public string PreviewMessage
+        {
+            get
+            {
+                switch (_previewStatus)
+                {
+                    case GadgetPreviewStatus.NotGadgetFilter:
+                        return "This filter is not a gadget filter, so there is no gadget to preview.";
+                    case GadgetPreviewStatus.NotInGallery:
+                        return $"The gadgets gallery has no entry for the display type '{_filterBase.GadgetModel.GadgetDisplayType}'.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// OK command
         /// </summary>
         public ICommand OKCommand => _okCommand;
@@ -57,7 +109,7 @@
         private void SetGadgetPreview()
         {
             // HasFlag is also true when other flags are set alongside Gadget. Any other filter
-            // type leaves GadgetPlugin null.
+            // type leaves GadgetPlugin null and is recorded as NotGadgetFilter.
             if (_filterBase.FilterType.HasFlag(FilterType.Gadget))
             {
                 // The gallery entry is found by matching its description to the gadget display
@@ -66,6 +118,7 @@
                 var galleryInfo = _gadgetsGallery.Items.FirstOrDefault(info => info.Description == _filterBase.GadgetModel.GadgetDisplayType.ToString());
                 if (galleryInfo == null)
                 {
+                    _previewStatus = GadgetPreviewStatus.NotInGallery;
                     return;
                 }
                 IGadget pluginInstance = PluginsManager.GetPlugin<IGadget>(galleryInfo.AssemblyQualifiedName);
@@ -82,6 +135,11 @@
                 // The field is assigned during construction, so the first read of GadgetPlugin
                 // sees it without any change notification.
                 _gadgetPlugin = pluginInstance;
+                _previewStatus = GadgetPreviewStatus.Available;
+            }
+            else
+            {
+                _previewStatus = GadgetPreviewStatus.NotGadgetFilter;
             }
         }
         #endregion  //Methods
